Both ways of reading pages always bring back the full text of every page. A list of titles, or a check on which company and branch a page belongs to, therefore holds every body in memory and never looks at it. Callers should be able to ask for pages without their body, for a list and for a single page, with today's calls behaving exactly as now. A page read that way must not be able to blank out stored text: saving it, as new or as an update, should fail clearly until a body is supplied.

SelectAllPor_Page and SelectPor_Page each hold a block that copies a row into a Por_Page, column by column, whenever the value is not DBNull. Page_Body is one of those columns and gets no special treatment. There is no argument through which a caller can say that the text is of no interest, so every page that comes back carries its full body for as long as the object lives.

That matters most for the list, because it gathers all rows before it returns. Suppose a company has 200 pages of 40,000 characters each. Under the present lines the returned list keeps 200 strings of about 80,000 bytes, roughly 16 MB, even if the screen only prints titles and aliases. With the body left out, the same 200 objects have a null Page_Body and the list holds none of that text.

The single read has the same awkwardness on a smaller scale. The branch portal calls SelectPor_Page and passes the result to an ownership check that compares only Page_Company_Ref and Page_Branch_Ref. The body is read and converted for a decision that rests on two numbers. So I want the choice on both methods, not only on the list.

I express the choice as a trailing optional argument, Include_Body, which defaults to true. The list method already works with optional arguments for its filters, so this fits how it is called. The company portal passes its five arguments by position, and a sixth with a default leaves that call meaning what it means today. The signatures do change in compiled form, though, so any project that references this assembly has to be rebuilt against it.

The obvious alternative is a stored procedure that does not select the body at all. That would also spare the transfer from the server, which my approach does not: the procedures still return the column, and the reader may still buffer it while it moves on to later columns. But it means new database objects that every installation must have before the code works. What I gain here is that the body is never copied into the page and never kept after its row has passed.

The real hazard is what happens to such a page afterwards. A null Page_Body on a listed page looks just like a page whose body column is NULL. If a caller takes that object, changes the title and hands it to UpdatePor_Page, the body is presumably among the editable fields being sent, and it goes out as null. Depending on how the procedure declares its parameter, that either fails with an obscure message or wipes the stored text. An option that can destroy content so quietly is worse than no option.

So the page has to remember that its body was skipped. I keep that in a private field, bodySkipped, which is set when the row is read. It is private on purpose: pages may be serialised or bound by a web layer, and a new public property could show up there as an extra member. The only code that needs the marker is in this class, and static methods of the class can read it.

Both saving methods then refuse a page that is marked and still has a null body, with an InvalidOperationException that says what to do. InsertPor_Page needs this as much as UpdatePor_Page, because it sends every field except Page_ID, and inserting a listed page is a natural way to duplicate one. The check comes first in each method, before a connection is even built, so a refusal leaves nothing open and nothing half done.

I test the null as well as the marker so that there is a simple way forward. A caller who lists pages without bodies and then assigns new text to one has supplied everything that a save needs, and the save goes ahead. The other option is to clear the marker in a Page_Body setter, but that puts behaviour into a property that is otherwise plain storage. Comparing against null gives the useful result without it. Explicitly assigning null to a marked page is still refused, which I think is the right side to err on.

Take a row with Page_ID 57, Page_Title "Contact", Page_Body "<p>Hi</p>" and a NULL Page_Alias. Today SelectPor_Page(57) gives that title and body, and a null alias. With the new default it gives the same. With Include_Body false it gives 57, "Contact", a null body and a null alias, and UpdatePor_Page on that object throws. After the caller assigns "<p>New</p>" to Page_Body, the check lets the object through.

A page whose stored body is truly NULL needs care, because it must not be caught by accident. Read the ordinary way, its Page_Body is null but bodySkipped is false, so the check passes and saving proceeds as it does now. The same holds for a page built with new Por_Page() and never read from the database. When SelectPor_Page finds no row, it still returns a fresh page that carries no marker, whichever value Include_Body has.

With the option on both methods, the two copying blocks would each need the same condition and the same marker. If one of them forgot the marker, the protection would silently have a hole. I therefore put the copying into one private method, ReadPor_Page, and let both selects call it. The per-column rules stay as they are, and the body is looked up only when Include_Body is true, because the && stops before the indexer otherwise.

That also moves a requirement that is written down next to the list's reader: the result set must contain all eleven columns, or the indexer throws IndexOutOfRangeException. It stays true for ordinary reads and belongs with the shared method now, with the qualification that Page_Body is not looked up when it is left out. I word it so that the procedures are still expected to return everything, since the default depends on it.

Tests should pin down four things against a page with a known body. The default calls return that body. Both selects with Include_Body false return a null Page_Body and the other ten values unchanged. Insert and update on such a page throw InvalidOperationException, and the stored text is still there afterwards. Once a body is assigned, the update succeeds. A fifth case is worth having too: a page with a NULL body, read normally, is not stopped by the new check.

@@ -4,7 +4,8 @@
  * connection string and runs the procedure named like the method. It closes that connection once
  * the procedure finishes, so calls share no state and need no order. Insert writes the key from
  * the procedure's return value back into the caller's object. Both select methods copy each
- * non-NULL column into a fresh instance and leave defaults where a column is NULL.
+ * non-NULL column into a fresh instance and leave defaults where a column is NULL. On request they
+ * leave Page_Body out, and Insert and Update refuse such a page until a body is assigned.
  */
 using System;
 using System.Data;
@@ -29,7 +30,12 @@
         /// </summary>
         public long? Page_Branch_Ref { get; set; }
         public string Page_Title { get; set; }
+        /// <summary>
+        /// Also null when the page was read with Include_Body false; InsertPor_Page and
+        /// UpdatePor_Page then throw InvalidOperationException until a body is assigned.
+        /// </summary>
         public string Page_Body { get; set; }
+        private bool bodySkipped;
         public bool Page_Active { get; set; }
         public string Page_MetaDescription { get; set; }
         public string Page_MetaKeyword { get; set; }
@@ -70,6 +76,8 @@
         /// </summary>
         public static void InsertPor_Page(ref Por_Page page)
         {
+            if (page.bodySkipped && page.Page_Body == null)
+                throw new InvalidOperationException("Page_Body was not read for this page. Assign it or select the page with its body before inserting.");
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("InsertPor_Page", conn) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.AddWithValue("@Page_Company_Ref", page.Page_Company_Ref);
@@ -104,6 +112,8 @@
         /// </summary>
         public static void UpdatePor_Page(Por_Page page)
         {
+            if (page.bodySkipped && page.Page_Body == null)
+                throw new InvalidOperationException("Page_Body was not read for this page. Assign it or select the page with its body before updating.");
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("UpdatePor_Page", conn) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.AddWithValue("@Page_ID", page.Page_ID);
@@ -121,8 +131,48 @@
         }
         #endregion
 
+        #region Read
+        /// <summary>
+        /// Copies the reader's current row into a new page. A NULL column leaves the property at its
+        /// default: false for flags, 0 for numbers, null for strings and Page_Branch_Ref. The
+        /// indexer throws IndexOutOfRangeException for a missing column, so the procedures must
+        /// return all eleven; only Page_Body is not looked up when Include_Body is false.
+        /// </summary>
+        private static Por_Page ReadPor_Page(SqlDataReader reader, bool Include_Body)
+        {
+            Por_Page page = new Por_Page();
+            page.bodySkipped = !Include_Body;
+            if (reader["Page_Active"] != DBNull.Value)
+                page.Page_Active = Convert.ToBoolean(reader["Page_Active"]);
+            if (reader["Page_IsStatic"] != DBNull.Value)
+                page.Page_IsStatic = Convert.ToBoolean(reader["Page_IsStatic"]);
+            if (reader["Page_ID"] != DBNull.Value)
+                page.Page_ID = Convert.ToInt64(reader["Page_ID"]);
+            if (reader["Page_Company_Ref"] != DBNull.Value)
+                page.Page_Company_Ref = Convert.ToInt64(reader["Page_Company_Ref"]);
+            if (reader["Page_Branch_Ref"] != DBNull.Value)
+                page.Page_Branch_Ref = Convert.ToInt64(reader["Page_Branch_Ref"]);
+            if (reader["Page_Visit"] != DBNull.Value)
+                page.Page_Visit = Convert.ToInt64(reader["Page_Visit"]);
+            if (reader["Page_Title"] != DBNull.Value)
+                page.Page_Title = Convert.ToString(reader["Page_Title"]);
+            if (Include_Body && reader["Page_Body"] != DBNull.Value)
+                page.Page_Body = Convert.ToString(reader["Page_Body"]);
+            if (reader["Page_MetaDescription"] != DBNull.Value)
+                page.Page_MetaDescription = Convert.ToString(reader["Page_MetaDescription"]);
+            if (reader["Page_MetaKeyword"] != DBNull.Value)
+                page.Page_MetaKeyword = Convert.ToString(reader["Page_MetaKeyword"]);
+            if (reader["Page_Alias"] != DBNull.Value)
+                page.Page_Alias = Convert.ToString(reader["Page_Alias"]);
+            return page;
+        }
+        #endregion
+
         #region SelectAll
-        public static List<Por_Page> SelectAllPor_Page(long Page_Company_Ref, long? Page_Branch_Ref = null, string Page_Alias = null, long? Page_ID = null, bool? Page_Active = null)
+        /// <summary>
+        /// Filters left null are not sent. Include_Body false leaves Page_Body null on every page.
+        /// </summary>
+        public static List<Por_Page> SelectAllPor_Page(long Page_Company_Ref, long? Page_Branch_Ref = null, string Page_Alias = null, long? Page_ID = null, bool? Page_Active = null, bool Include_Body = true)
         {
             List<Por_Page> List = new List<Por_Page>();
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -138,39 +188,9 @@
             if (Page_Active != null)
                 cmd.Parameters.AddWithValue("@Page_Active", Page_Active);
             conn.Open();
-            // The indexer lookups below throw IndexOutOfRangeException if the result set lacks any
-            // of the eleven named columns, so the procedure must return all of them.
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
-            {
-                // Each column is copied only when it is not DBNull, so a NULL leaves the property
-                // at its default: false for flags, 0 for numbers, null for strings and
-                // Page_Branch_Ref.
-                Por_Page page = new Por_Page();
-                if (reader["Page_Active"] != DBNull.Value)
-                    page.Page_Active = Convert.ToBoolean(reader["Page_Active"]);
-                if (reader["Page_IsStatic"] != DBNull.Value)
-                    page.Page_IsStatic = Convert.ToBoolean(reader["Page_IsStatic"]);
-                if (reader["Page_ID"] != DBNull.Value)
-                    page.Page_ID = Convert.ToInt64(reader["Page_ID"]);
-                if (reader["Page_Company_Ref"] != DBNull.Value)
-                    page.Page_Company_Ref = Convert.ToInt64(reader["Page_Company_Ref"]);
-                if (reader["Page_Branch_Ref"] != DBNull.Value)
-                    page.Page_Branch_Ref = Convert.ToInt64(reader["Page_Branch_Ref"]);
-                if (reader["Page_Visit"] != DBNull.Value)
-                    page.Page_Visit = Convert.ToInt64(reader["Page_Visit"]);
-                if (reader["Page_Title"] != DBNull.Value)
-                    page.Page_Title = Convert.ToString(reader["Page_Title"]);
-                if (reader["Page_Body"] != DBNull.Value)
-                    page.Page_Body = Convert.ToString(reader["Page_Body"]);
-                if (reader["Page_MetaDescription"] != DBNull.Value)
-                    page.Page_MetaDescription = Convert.ToString(reader["Page_MetaDescription"]);
-                if (reader["Page_MetaKeyword"] != DBNull.Value)
-                    page.Page_MetaKeyword = Convert.ToString(reader["Page_MetaKeyword"]);
-                if (reader["Page_Alias"] != DBNull.Value)
-                    page.Page_Alias = Convert.ToString(reader["Page_Alias"]);
-                List.Add(page);
-            }
+                List.Add(ReadPor_Page(reader, Include_Body));
             // The reader is closed before its connection, and the list is fully built by then, so
             // no open reader leaves this method.
             reader.Close();
@@ -183,9 +203,9 @@
         /// <summary>
         /// Reads at most the first row. When no row matches, the new Por_Page comes back unfilled
         /// rather than null, with Page_ID 0, false flags and null strings. Callers must therefore
-        /// test a field, not the reference.
-        /// </summary>
-        public static Por_Page SelectPor_Page(long Page_ID)
+        /// test a field, not the reference. Include_Body false leaves Page_Body null.
+        /// </summary>
+        public static Por_Page SelectPor_Page(long Page_ID, bool Include_Body = true)
         {
             Por_Page page = new Por_Page();
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -194,30 +214,7 @@
             conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             if (reader.Read())
-            {
-                if (reader["Page_Active"] != DBNull.Value)
-                    page.Page_Active = Convert.ToBoolean(reader["Page_Active"]);
-                if (reader["Page_IsStatic"] != DBNull.Value)
-                    page.Page_IsStatic = Convert.ToBoolean(reader["Page_IsStatic"]);
-                if (reader["Page_ID"] != DBNull.Value)
-                    page.Page_ID = Convert.ToInt64(reader["Page_ID"]);
-                if (reader["Page_Company_Ref"] != DBNull.Value)
-                    page.Page_Company_Ref = Convert.ToInt64(reader["Page_Company_Ref"]);
-                if (reader["Page_Branch_Ref"] != DBNull.Value)
-                    page.Page_Branch_Ref = Convert.ToInt64(reader["Page_Branch_Ref"]);
-                if (reader["Page_Visit"] != DBNull.Value)
-                    page.Page_Visit = Convert.ToInt64(reader["Page_Visit"]);
-                if (reader["Page_Title"] != DBNull.Value)
-                    page.Page_Title = Convert.ToString(reader["Page_Title"]);
-                if (reader["Page_Body"] != DBNull.Value)
-                    page.Page_Body = Convert.ToString(reader["Page_Body"]);
-                if (reader["Page_MetaDescription"] != DBNull.Value)
-                    page.Page_MetaDescription = Convert.ToString(reader["Page_MetaDescription"]);
-                if (reader["Page_MetaKeyword"] != DBNull.Value)
-                    page.Page_MetaKeyword = Convert.ToString(reader["Page_MetaKeyword"]);
-                if (reader["Page_Alias"] != DBNull.Value)
-                    page.Page_Alias = Convert.ToString(reader["Page_Alias"]);
-            }
+                page = ReadPor_Page(reader, Include_Body);
             reader.Close();
             conn.Close();
             return page;
